Today the only way to find out which kinds of key protection a security context leads to is to have all of its key protectors built and then inspect them. There is also no way to ask whether one particular kind of protection can be used on this machine. A settings page or a check before key creation needs both answers without creating anything. Please let callers get the protection kinds for a context, in the order they are tried, and ask about a single kind. Building protectors must keep giving the same protectors, order and exceptions as now.

The decision about which protection a context gets sits inside GetAllKeyProtectors today, and it is fused with building the result. Each branch of the switch for a known context type calls GetKeyProtector and puts the finished object straight into the list. The knowledge that a User context means user protection, or that UserAlways prefers the TPM, therefore never exists as a value of its own. It only appears as a side effect of having protectors in hand.

That is awkward for anyone who wants to know the plan before acting on it. A page that tells the user how a key will be protected, or a check before key creation, has no use for live protectors. It needs the kinds and their order. Building a protector probably also touches the context's key material, which is one more reason not to do it merely to answer a question.

The natural value to hand out is KeyProtectionType, since every branch for a known context type already names one as the first argument to GetKeyProtector. I introduce GetKeyProtectionTypes, which takes the context and returns a list of those values. The switch moves under it almost unchanged, with each branch adding the type where it used to add the built protector.

GetAllKeyProtectors then becomes a short loop: it asks for the types and calls GetKeyProtector for each one in turn. I prefer this to leaving the old switch alone and writing a second one beside it. Two copies of the same rules would sooner or later disagree, and a preview that disagrees with what is really built is worse than no preview. With one switch, the answer and the protectors cannot drift apart.

Take a UserAlways context whose HardwareSecurityType is Tpm, on a machine where IsTpmSupportAvailable returns true. At present GetAllKeyProtectors returns two protectors, the TPM one first and the local machine one second, and there is no lighter way to learn that. Afterwards GetKeyProtectionTypes returns Tpm followed by LocalMachine, and GetAllKeyProtectors still returns the same two protectors in the same order. If support is missing, the first answer shrinks to LocalMachine alone, just as the protector list does now.

The second example is UserAlwaysNoTpm with the TPM required but absent. The present code throws UnavailableTpmOperationException with the text "TPM device is not available!" before it adds anything. I keep that throw where it is, so the new query raises it as well. Returning an empty list instead would be tempting for a query, but it would hide the difference between a context that leads to nothing and one whose requirement cannot be met.

An empty list does remain a legitimate answer. A UserAlways context with any hardware setting other than Tpm skips its whole block, so nothing is added, and GetAllKeyProtectors gives back an empty list today. I leave that result alone and say in the documentation of the new query that it can happen, so a caller does not take an empty answer for a failure.

There is one shift in timing to think through. Today a protector is built while the switch is still running, whereas afterwards all types are settled before the first protector is built. In the UserAlways branch the local machine entry follows the TPM entry unconditionally, and in UserAlwaysNoTpm the check comes ahead of the single entry. No decision or throw in those branches comes after a build, so a caller sees the same outcome, including when building the TPM protector itself fails.

The question about a single kind has a different shape. Code that holds a protection type on its own, for instance one saved along with a key, may have no reason to walk through a whole context. For that I add IsKeyProtectionTypeAvailable. LocalMachine and User answer true because they need no special hardware, Tpm answers according to the hardware, and anything else, None included, answers false.

For the TPM answer I reuse IsHardwareSecurityTypeAvailable rather than query the device again in a new place. It already turns any exception into false, which is the right behaviour for a yes or no question: if the device cannot even be asked, a TPM protector is not usable. GetKeyProtectionTypes does not soften anything in that way. It keeps the direct device check, so an exception from that query still reaches the caller as it does from GetAllKeyProtectors now.

Both answers are snapshots. TPM support can change between asking and building, so the query does not replace the checks made while protectors are created. I say this in the documentation, because otherwise a caller might read the result as a reservation. Keeping the answer fresh also means I store nothing between calls, and every call to GetKeyProtectionTypes returns a new list that the caller is free to modify.

Nothing existing changes its signature. SecureDataStorage constructs the factory with a TPM device, a logger and a file system wrapper, and that call compiles and behaves as before. The two new methods are public members of KeyProtectorFactory only. I do not put them on IKeyProtectorFactory here, since that would force every other implementation, test doubles probably among them, to follow. Code that holds only the interface would need that as a separate step.

Tests should pin the types for each context: User gives only User, Local gives only LocalMachine, and UserAlways with the Tpm setting gives either two entries or one depending on a fake device. UserAlwaysNoTpm should give only Tpm when the device is there and throw when it is not. A null context should raise ArgumentNullException from the new query, and an unrecognised context type should still end in UnknownContextException.

The most valuable test compares the two methods: for the same context and the same fake device, GetAllKeyProtectors should return as many protectors as GetKeyProtectionTypes returns types, in matching order. For the single kind, a device whose query throws should give false for Tpm while LocalMachine and User stay true, and None should be false. Those cases cover the places where the preview could mislead someone.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Factory class for creating key protectors based on security context and available hardware.
 	/// Manages different types of key protection including local machine, TPM, and user-based protection.
+	/// Can also report which protection types apply to a security context, or are usable on the current
+	/// system, without creating any key protector.
 	/// </summary>
 	[SupportedOSPlatform("windows")]
 	internal class KeyProtectorFactory : IKeyProtectorFactory
@@ -69,10 +71,38 @@
 		}
 
 		/// <summary>
+		/// Determines whether key protection of the given type can be used on the current system.
+		/// No key protector is created to find out.
+		/// </summary>
+		/// <remarks>
+		/// The answer describes the moment of the call. TPM support is queried anew each time.
+		/// </remarks>
+		/// <param name="keyProtection">The type of key protection to check.</param>
+		/// <returns>True if the protection type is known and usable; otherwise, false.</returns>
+		public bool IsKeyProtectionTypeAvailable(KeyProtectionType keyProtection)
+		{
+			switch (keyProtection)
+			{
+				// These two need no special hardware.
+				case KeyProtectionType.LocalMachine:
+				case KeyProtectionType.User:
+					return true;
+
+				case KeyProtectionType.Tpm:
+					// A TPM query that fails with an exception counts as "not available" here too.
+					return IsHardwareSecurityTypeAvailable(HardwareSecurityType.Tpm);
+
+				// There is no key protector for any other type, None included.
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Gets all possible key protectors for the specified security context.
 		/// </summary>
 		/// <param name="context">The security context containing protection settings.</param>
-		/// <returns>A list of applicable key protectors.</returns>
+		/// <returns>A list of applicable key protectors, in the order given by <see cref="GetKeyProtectionTypes"/>.</returns>
 		/// <exception cref="ArgumentNullException">Thrown when context is null.</exception>
 		/// <exception cref="UnknownContextException">Thrown when the context type is not recognized.</exception>
 		/// <exception cref="UnavailableTpmOperationException">Thrown when TPM protection is required but unavailable.</exception>
@@ -86,19 +116,53 @@
 			// The order of this list is the order in which KeyManager.CreateKey tries the
 			// protectors.
 			List<IKeyProtector> keyProtectors = new List<IKeyProtector>();
+			foreach (KeyProtectionType protectionType in GetKeyProtectionTypes(context))
+			{
+				keyProtectors.Add(GetKeyProtector(protectionType, context));
+			}
+
+			return keyProtectors;
+		}
+
+		/// <summary>
+		/// Gets the key protection types that apply to the specified security context, without creating
+		/// the key protectors.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="GetAllKeyProtectors"/> creates one key protector for each type returned here, in
+		/// the same order. The result describes the moment of the call: TPM support can change before
+		/// the key protectors are created.
+		/// </remarks>
+		/// <param name="context">The security context containing protection settings.</param>
+		/// <returns>
+		/// A new list of protection types in the order in which they are tried. The list is empty if the
+		/// hardware security type of the context leads to no protection.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">Thrown when context is null.</exception>
+		/// <exception cref="UnknownContextException">Thrown when the context type is not recognized.</exception>
+		/// <exception cref="UnavailableTpmOperationException">Thrown when TPM protection is required but unavailable.</exception>
+		public List<KeyProtectionType> GetKeyProtectionTypes(ISecurityContext context)
+		{
+			if (context == null)
+			{
+				throw new ArgumentNullException(nameof(context));
+			}
+
+			// Only the types are collected here. GetAllKeyProtectors relies on their order.
+			List<KeyProtectionType> protectionTypes = new List<KeyProtectionType>();
 
 			SecurityContextType temp = context.ContextType;
 			switch (temp)
 			{
-				// Each of User and Local yields exactly one protector.
+				// Each of User and Local yields exactly one protection type.
 				case SecurityContextType.User:
 					// In user context, store the key with the current user, since it is available.
-					keyProtectors.Add(GetKeyProtector(KeyProtectionType.User, context));
+					protectionTypes.Add(KeyProtectionType.User);
 					break;
 
 				case SecurityContextType.Local:
 					// In local context, store the key with the local machine, since it is available.
-					keyProtectors.Add(GetKeyProtector(KeyProtectionType.LocalMachine, context));
+					protectionTypes.Add(KeyProtectionType.LocalMachine);
 					break;
 
 				// UserAlways tries the TPM first and always adds LocalMachine as a fallback. With
@@ -107,12 +171,12 @@
 					// In user-always context, protect with TPM (if available) and local machine in order of most secure to least secure
 					if (HardwareSecurityType.Tpm == context.HardwareSecurityType)
 					{
-						// Use TPM protection if TPM is available, otherwise use local machine protection
+						// List TPM protection first if TPM is available, then local machine protection in either case
 						if ((null != _TpmDevice) && (true == _TpmDevice.IsTpmSupportAvailable()))
 						{
-							keyProtectors.Add(GetKeyProtector(KeyProtectionType.Tpm, context));
+							protectionTypes.Add(KeyProtectionType.Tpm);
 						}
-						keyProtectors.Add(GetKeyProtector(KeyProtectionType.LocalMachine, context));
+						protectionTypes.Add(KeyProtectionType.LocalMachine);
 					}
 					break;
 
@@ -126,7 +190,7 @@
 						{
 							throw new UnavailableTpmOperationException("TPM device is not available!");
 						}
-						keyProtectors.Add(GetKeyProtector(KeyProtectionType.Tpm, context));
+						protectionTypes.Add(KeyProtectionType.Tpm);
 					}
 					break;
 
@@ -136,7 +200,7 @@
 					throw new UnknownContextException(context.ContextType.ToString(), context.EncryptionType.ToString());
 			}
 
-			return keyProtectors;
+			return protectionTypes;
 		}
 
 		/// <summary>
